Returning players get no reminder at all unless something in the park is pending. When the player leaves, the game schedules only the fisherman, batch-arrival and pingus-waiting messages. If none of these apply, nothing is scheduled. The long-range "come back" reminders have times laid out for 1 hour, 4 hours, 10 hours, 24 hours, 3 days and 7 days, but nothing ever schedules them.

Leaving the game should schedule those reminders too. Designers should be able to switch them off from the inspector. There should also be a way to make them fire within seconds, so they can be checked on a device.

Today, when the app is paused or quit, `SetUpLocalNotifications` makes three calls. `SetFishermanNotifications` schedules only if the fisherman's remaining time is at least a second. `SetMotorScooterNotification` schedules only if there is a spawn time and the current batch is empty. `SetPingusLeftNotification` schedules only if the batch is not empty. All three are event reminders tied to the park's state. A player who leaves with nothing pending gets at most the pingus-waiting message three minutes later, and then nothing, however long they stay away.

The class already has most of what a retention schedule needs. The constants `firstNotificationTime` through `fifthNotificationTime` hold 14400, 36000, 86400, 259200 and 604800 seconds, which the comments mark as 4 hours, 10 hours, 24 hours, 3 days and 7 days. `seventhNotificationTime` holds 3600, and the comment on its ID describes it as one hour after closing the game. `testTime` is 30 seconds. No method reads any of them. The gap is therefore not a missing design. It is a missing scheduling step, and that step belongs next to the other three calls in `SetUpLocalNotifications`.

I add a public method `SetReturnReminderNotifications`, shaped like the existing `Set...Notification` methods, and call it last in `SetUpLocalNotifications`. Putting it last keeps the order in which the existing event reminders are scheduled. The pause and quit handlers already route through `SetUpLocalNotifications`, so the reminders get the same lifecycle as the others. Pausing schedules them. Resuming calls `CancelLocalNotifications`, which clears everything through `CancelAllLocalNotification`. Quitting cancels first and then schedules again, so a pause followed by a quit does not leave the set scheduled twice. None of this needs new cancel logic, because the existing cancel is a blanket one.

The sixth reminder, "24 hours or 30 minutes after completing the last search", stays out of scope. It depends on search state that this class does not track. Guessing at it here would mean reaching into another system I would still have to check. Its constant and ID stay where they are, untouched.

For the schedule I keep two parallel arrays inside the method: one with the delays in seconds, ordered by how soon each fires, and one with the matching texts. The order is 3600, 14400, 36000, 86400, 259200, 604800. I considered six separate blocks, one per reminder, in the style of `SetFishermanNotifications`. That would repeat the same three lines six times. A loop also makes the compressed test timing easy to express, because the delay becomes a function of the position in the order. The texts go in as private string constants in their own region beside the time constants, named after the same first…seventh scheme, so each time and its text can be found together.

Each reminder goes through the existing `CreateNotification` with `eNotificationRepeatInterval.NONE` and a badge count of 1, the same arguments the other reminders use. I decided against a repeat interval for the 7-day one, even though a weekly repeat looks tempting. A repeating notification survives until the next cancel. A player who never reopens the game would then get a weekly message forever, which goes beyond what the existing schedule describes. `CreateNotification` takes a long, and the constants are ints, so the array is `long[]` and the ints widen without casts.

The first new option is a public bool, on by default, that enables the reminders. When it is false, the method returns before scheduling anything, and the fisherman, batch and pingus-waiting messages behave exactly as they do now. I check it inside the method, not in `SetUpLocalNotifications`, so anyone who calls the public method directly also respects the switch. Defaulting to true is what the task asks for. It is a visible behaviour change: players start getting these messages after the next build. Anyone who wants the old behaviour can untick the box in the inspector.

The second option is a public bool, off by default, that compresses the schedule for testing. When it is true, reminder i (counting from zero) fires after `testTime * (i + 1)` seconds instead of its real delay. Waiting a week to see the last message on a device is not practical, and `testTime` already exists as a 30-second constant meant for this. I multiply by the position rather than using `testTime` for all six. If all six fired at the same moment, they would arrive together, and it would be hard to tell whether the order and texts are right. I cast `testTime` to long before multiplying, only to match the parameter type; with six entries the product never gets anywhere near overflow.

Take a player who leaves with both options at their defaults. Today, if the batch is not empty and the fisherman has nothing pending, the only thing scheduled is "You have pingus waiting to have fun!" at 180 seconds. With the change, the same pause also schedules six reminders, at 3600, 14400, 36000, 86400, 259200 and 604800 seconds after the pause. Each uses the text at the same index. If the player comes back after two hours, `OnApplicationPause(false)` cancels the remaining five. The 1-hour one has already been delivered.

With the testing option switched on, the same pause schedules the six reminders at 30, 60, 90, 120, 150 and 180 seconds. The last of them lands at the same moment as the pingus-waiting reminder, which uses the inspector value of `pingusleftNotificationTime`, 180 by default. That overlap is harmless. On a device it shows that both kinds of reminder are scheduled in one pause. With the enable option switched off, the pause schedules exactly what it schedules today, whatever the testing option says.

The unused ID fields, such as `firstNotificationID` and `seventhNotificationID`, stay as they are. I do not store anything in them. Cancelling is done by the blanket `CancelAllLocalNotification`, so there is no need to track individual IDs. Relying on what `ScheduleLocalNotification` returns would introduce a use of that call that this class does not make today. The `testNotificationID` and `lootboxNotificationID` fields also stay untouched.

Nothing else in the class has to change. The comments on `Start`, `OnApplicationPause` and `OnApplicationQuit` speak of "the reminders" in general terms, and they stay true with six more reminders in the set. The doc comment on `CreateNotification` still describes how `_fireAfterSec` is interpreted. No public name changes. `ShowRateNotification` and the static `instance` keep working for the puzzle controller. The component is still added in the main scene with only a name and a null argument, so the two new fields just take their defaults there.

A test, or a manual check on a device, should pin down four things. Switching the enable option off schedules nothing beyond the existing three kinds. With it on, exactly six notifications are scheduled, with delays in increasing order, each paired with its own text. With the testing option on, the delays are 30 through 180 seconds in steps of 30. Resuming the app clears all of them. A check for a quit right after a pause matters too: it should still leave only one set of six scheduled.

@@ -10,6 +10,19 @@
     /// local time.
     /// </summary>
     public int pingusleftNotificationTime = 180;
+
+    /// <summary>
+    /// When true, leaving the game also schedules the return reminders (1 hour, 4 hours, 10 hours,
+    /// 24 hours, 3 days and 7 days after leaving). Like the other reminders, they are cancelled
+    /// when the game comes back to the foreground.
+    /// </summary>
+    public bool returnRemindersEnabled = true;
+
+    /// <summary>
+    /// For checking the return reminders on a device. When true, they fire testTime seconds apart
+    /// (30, 60, 90 ... seconds after leaving) instead of hours and days after leaving.
+    /// </summary>
+    public bool compressReturnRemindersForTesting = false;
 
     private string firstNotificationID = "";//4 horas
     private string secondNotificationID = "";//10 horas
@@ -34,6 +47,16 @@
     private const int seventhNotificationTime = 3600; //1 hora
     #endregion
 
+    // Textos de las notificaciones de vuelta
+    #region
+    private const string seventhNotificationText = "Your pingus miss you! Come back to the park.";
+    private const string firstNotificationText = "The park is waiting for you. Come see your pingus!";
+    private const string secondNotificationText = "Your pingus are getting bored. Time to play!";
+    private const string thirdNotificationText = "It's been a day! Your park needs you.";
+    private const string fourthNotificationText = "Your pingus haven't seen you in days. Come back!";
+    private const string fifthNotificationText = "A week without you! Your pingus are waiting in Pingo Park.";
+    #endregion
+
     void Awake()
     {
         instance = this;
@@ -105,6 +128,7 @@
         SetFishermanNotifications();
         SetMotorScooterNotification();
         SetPingusLeftNotification();
+        SetReturnReminderNotifications();
     }
 
     private void CancelLocalNotifications()
@@ -145,6 +169,46 @@
         if (!Singleton<BatchController>.Instance.CurrentBatch.IsEmpty())
         {
             CrossPlatformNotification _presetLocalNotification = CreateNotification (pingusleftNotificationTime, eNotificationRepeatInterval.NONE,"You have pingus waiting to have fun!", 1);
+            NPBinding.NotificationService.ScheduleLocalNotification (_presetLocalNotification);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the reminders that bring the player back after leaving the game, whatever the
+    /// state of the park. Does nothing when returnRemindersEnabled is false.
+    /// </summary>
+    public void SetReturnReminderNotifications()
+    {
+        if (!returnRemindersEnabled)
+        {
+            return;
+        }
+
+        // Ordered by how long after leaving each one fires. In test mode the position in this
+        // order decides the delay instead of the real time.
+        long[] reminderTimes =
+        {
+            seventhNotificationTime,
+            firstNotificationTime,
+            secondNotificationTime,
+            thirdNotificationTime,
+            fourthNotificationTime,
+            fifthNotificationTime
+        };
+        string[] reminderTexts =
+        {
+            seventhNotificationText,
+            firstNotificationText,
+            secondNotificationText,
+            thirdNotificationText,
+            fourthNotificationText,
+            fifthNotificationText
+        };
+
+        for (int i = 0; i < reminderTimes.Length; i++)
+        {
+            long fireAfterSec = compressReturnRemindersForTesting ? (long)testTime * (i + 1) : reminderTimes[i];
+            CrossPlatformNotification _presetLocalNotification = CreateNotification (fireAfterSec, eNotificationRepeatInterval.NONE, reminderTexts[i], 1);
             NPBinding.NotificationService.ScheduleLocalNotification (_presetLocalNotification);
         }
     }
